The path display splits its width between the folder part and the file name only when the text changes or the control loads. If the control is made wider or narrower afterwards, both parts keep their old widths, so a wide control still shows a shortened path and a narrow one cuts off the file name. Text that arrives while the control has no width, for example inside a collapsed panel, can stay blank after the control appears. The split should follow the control's current width, and held-back text should show up, without controls that size to their content creeping wider.

TextUpdate reads ActualWidth once, works out a width for the folder block and one for the file name block, and writes both as fixed values to initTextBlock.Width and endTextBlock.Width. It runs for a new Text value and from OnLoaded, as the header comment says. Nothing in that list concerns the control's size, so the two numbers describe whatever width the control had at that moment.

The comment beside the calculation gives a handy example. With a control 200 wide, a file name 250 wide and "..." 12 wide, the folder block is raised to 12 and the file block gets 189. Say the folder text is 150 wide and the user stretches the control to 400. Under the present lines the blocks stay at 12 and 189, although the whole path now fits exactly. Computed afresh, the folder block gets 400-250 = 150 and the file block its full 250. Shrinking to 120 goes wrong the other way: the file block keeps 189, where the same arithmetic gives 120-12+1 = 109, so the file name runs out past the edge.

The second symptom has the same root. When ActualWidth is 0, TextUpdate returns and forgets the string. The header relies on Loaded to try again, but Loaded can arrive while the control is collapsed and its width is still 0. That attempt returns early too, and when the control is finally shown nothing calls TextUpdate, so a path like C:\Photos\a.jpg stays invisible until the text happens to change.

Both are cured by reacting to a change of width. I override OnRenderSizeChanged, call the base first, and run TextUpdate again when WidthChanged is set. An override is preferable to attaching a SizeChanged handler, because it needs no wiring outside the class and cannot be forgotten there. A change in height alone has no bearing on the split, so it is ignored.

The string to lay out again needs some care. TextUpdate is public, so a caller can hand it something other than the Text property, and re-reading Text on a resize would silently replace what that caller put on display. I therefore keep the last string passed in, in lastText, and store it before the zero-width check. That also covers the collapsed case: the string survives the early return and is applied when the first real width arrives. OnLoaded keeps passing Text, so loading still ends with the property's value on display.

The real hazard is feedback. Assigning block widths inside a size change can change the control's own size if its parent lets it size to its content. When the file name is cut, the extra 1 in endBlockWidth makes the blocks come out wider together than the control: 12 + 189 = 201 against 200. A content-sized control would grow to 201, be laid out for 202, and so on, one unit per pass until the 250-wide file name fits. That is a lot of layout work and a visible change for a control that today simply stays put.

To stop that, I remember the total given to the two blocks in blocksWidth and skip the update when the new width matches it. In the example the control grows to 201, the total is 201, and nothing further happens. For a control stretched by its parent the check does little harm. If everything fits, a new width equal to the total still fits everything; if the file name is cut, it is at most about a unit short. Removing the extra 1 would be the other way out, but its comment says it is there to show partial text, so I leave it alone.

The comparison allows half a unit, since layout rounding may move the control's width slightly away from the sum. The total is compared with the control's whole width, which assumes there is no margin around the blocks; the existing arithmetic makes the same assumption, so that probably holds, but it is worth checking in the markup.

The remembered total must never outlive the text it was computed for. If the width drops to 0, the text changes, and the control returns at exactly the old total, a stale value would suppress the update and leave the old path on screen. TextUpdate therefore resets blocksWidth to NaN on every call and sets it only after assigning both widths. A comparison with NaN is always false, so an unsized state always leads to an update.

A test should host the control in a parent of fixed width, widen and narrow that parent, and check that both block widths match what a fresh TextUpdate gives at the same size. It should also set the text while collapsed and then show the control, pass TextUpdate a string that differs from Text before resizing, and confirm that a content-sized control with a cut file name settles instead of growing step by step. The header comment and the one on the zero-width check describe the old behaviour, so both need rewording.

@@ -1,9 +1,9 @@
 /*
  * Displays a path in two text blocks, the folder part and the file-name part, sizing them so the
- * file name keeps as much room as it can and the folder part shrinks first. Changes to Text and
- * the Loaded handler both go through TextUpdate. TextUpdate needs a nonzero ActualWidth, so text
- * set before layout is only applied once the control has loaded. Each part is measured with
- * FormattedText using its block's font settings.
+ * file name keeps as much room as it can and the folder part shrinks first. Changes to Text, the
+ * Loaded handler and changes of the control's width all go through TextUpdate. TextUpdate needs a
+ * nonzero ActualWidth, so text that arrives while the width is 0 is kept and applied once the
+ * control gets a width. Each part is measured with FormattedText using its block's font settings.
  */
 using Braveren.NGStudio.JohanssonTools;
 using System;
@@ -21,6 +21,19 @@
     /// </summary>
     public partial class FolderPathTextBlock : UserControl
     {
+        /// <summary>
+        /// Largest difference, caused by layout rounding, at which two widths count as equal.
+        /// </summary>
+        private const double WidthTolerance = 0.5;
+
+        // The string last passed to TextUpdate, laid out again when the width changes. It can
+        // differ from Text, because TextUpdate is public.
+        private string lastText;
+
+        // The width last given to the two blocks together, or NaN while they are not sized for
+        // lastText.
+        private double blocksWidth = double.NaN;
+
         #region Dependency Properties
 
         /// <summary>
@@ -47,9 +60,15 @@
 
         public void TextUpdate(string newText)
         {
+            this.lastText = newText;
+            // The previous total belongs to the previous text, so it must not hold back a later
+            // update.
+            this.blocksWidth = double.NaN;
+
             double actualWidth = this.ActualWidth;
-            // Before the first layout pass ActualWidth is 0, so there is nothing to size against
-            // yet.
+            // Before the first layout pass, or while collapsed, ActualWidth is 0 and there is
+            // nothing to size against. OnRenderSizeChanged comes back with lastText once there
+            // is a width.
             if (actualWidth == 0)
             {
                 return;
@@ -124,6 +143,9 @@
                 // If the file name is 250 wide, 200-250 = -50, so the folder block is raised to
                 // the width of "...", and the file block then gets 200-12+1 = 189.
                 initBlockWidth = (initBlockWidth < ft3.Width) ? (ft3.Width) : initBlockWidth;
+                // With a cut file name the blocks are together 1 wider than the control, here
+                // 12+189 = 201. OnRenderSizeChanged keeps that from widening the control again
+                // and again.
                 double endBlockWidth = actualWidth - initBlockWidth + 1; // plus 1 to allow fill left a space for visualizing partial text
                 endBlockWidth = (endBlockWidth < ft2.Width) ? (endBlockWidth) : ft2.Width;
                 // WPF rejects a negative Width, so the value is clamped at zero.
@@ -131,6 +153,7 @@
 
                 initTextBlock.Width = initBlockWidth;
                 endTextBlock.Width = endBlockWidth;
+                this.blocksWidth = initBlockWidth + endBlockWidth;
             }
 
             initTextBlock.Text = folderText;
@@ -143,6 +166,29 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Divides the new width between the folder part and the file-name part.
+        /// </summary>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+
+            if (!sizeInfo.WidthChanged)
+            {
+                return;
+            }
+
+            // A control that sizes to its content takes on the total width of the blocks after
+            // each update. Sizing them again for that width could make it grow step by step.
+            // The comparison is false while blocksWidth is NaN.
+            if (Math.Abs(sizeInfo.NewSize.Width - this.blocksWidth) < WidthTolerance)
+            {
+                return;
+            }
+
+            TextUpdate(this.lastText);
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             TextUpdate(Text);
